A locked ring effect in the church ring window shows only a greyed icon and a hint button. To learn how close the couple is to unlocking it, the player has to open the message box on each cell and add two star totals by hand. Locked cells should show the couple's combined stars against the required number directly in the hint text; unlocked cells should show no such progress.

For an effect that is not open, RefeshIsOpenUI shows m_BtnHint, hides m_BtnGroup and tints the icon grey, so every locked cell gets the same treatment however near it is to activation. The numbers that matter appear only in ClickHintBtn, whose message box prints the threshold from f_RequirementsForActivation, then mineRingStar and coupleRingStar as separate figures. The condition concerns the sum of both rings, so the player still has to add them up, one cell at a time.

The data is therefore already within reach of the cell, and m_LabelHint is a natural place for it. I want a short "sum/required" text there, written by a small private helper that RefeshIsOpenUI calls after both branches. Changing the message box to print the sum would still cost a click per cell, and its text is a localization key, so I leave it alone. Plain digits with a slash need no new translation and should fit a small label. The cost is that whatever text the prefab gives that label is replaced, which is worth a look in the editor.

Take a threshold of 30, with 12 stars on the player's ring and 9 on the partner's. Today the cell goes grey with its hint button, and only the box reveals 30, 12 and 9. With the helper, the label reads "21/30" as soon as the cell is refreshed, and the box still gives the same three figures. If the effect is open, the label is set to an empty string, so a cell that previously held a locked effect cannot carry old numbers over, even if the label turns out not to sit under m_BtnHint.

Star totals can change after the cell was drawn, while the box reads them at the moment of the click. To keep the two from disagreeing in front of the player, ClickHintBtn refreshes the label just before opening the box. I don't cap the sum: if the totals reach the threshold before isOpen turns true, "32/30" is honest and matches what the box would say. A missing label reference should not stop the cell from being drawn, so the helper simply returns in that case. One thing to check is that ringManager is ready when the cells are drawn, since it is now read at that point as well as on a click; it probably is, because the effects most likely come from the same couple data.

A test should pin down three things: a locked effect with totals 12 and 9 and threshold 30 yields "21/30"; refreshing the same cell with an open effect leaves the label empty; and after the partner's total rises to 10, clicking the hint brings the label to "22/30" while the box shows 30, 12 and 10. The button visibility and the grey tint should come out exactly as they do now in both states.

@@ -156,6 +156,30 @@
                 m_BtnGroup.SetActive(false);                           //按钮
                 m_TxIcon.color = Color.gray;                           //icon置灰，暗淡
             }
+            RefreshHintLabel();
+        }
+
+        /// <summary>
+        /// Writes the couple's combined ring stars against the activation threshold on a locked
+        /// cell, and clears the text on an open one.
+        /// </summary>
+        private void RefreshHintLabel()
+        {
+            // A prefab without the label still has to show the rest of the cell.
+            if (null == m_LabelHint)
+            {
+                return;
+            }
+            // Cells are bound again to other effects, so old progress must not stay behind.
+            if (effect.isOpen == true)
+            {
+                m_LabelHint.text = string.Empty;
+                return;
+            }
+            var ringManager = CSingleton<ClientData.ClientCouple>.Singleton.ringManager;
+            m_LabelHint.text = string.Format("{0}/{1}",
+                ringManager.mineRingStar + ringManager.coupleRingStar,
+                effect.data.f_RequirementsForActivation);
         }
 
         public void HideUI()
@@ -216,7 +240,10 @@
         {
 
             // The box shows the activation threshold from config next to the player's and the
-            // partner's current ring star totals from the couple ring manager.
+            // partner's current ring star totals from the couple ring manager. The totals may have
+            // changed since the cell was drawn, so its label is refreshed first to agree with the
+            // box.
+            RefreshHintLabel();
             UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(Localization.Get("伴侣双方的戒指星级总和>={0}，自动激活\n自己的戒指星级总和={1}\n伴侣的戒指星级总和={2}"),
                effect.data.f_RequirementsForActivation, CSingleton<ClientData.ClientCouple>.Singleton.ringManager.mineRingStar,CSingleton<ClientData.ClientCouple>.Singleton.ringManager.coupleRingStar));
 
